The enemy's attack is fixed in code. It triggers only when the player is closer than 4 units and always deals 100 damage. That damage is sent once per contact, so a player who stands still next to the enemy takes one hit and is then safe for as long as they stay.

Designers should be able to set three things per enemy in the Inspector: how close the player must be for an attack, how much damage a hit deals, and, optionally, how often the hit repeats while the player stays in reach. Existing enemies must keep their current behaviour.

Inside the player branch, Update compares playerDistance against the literal 4. Below that it crossfades to "hornAttack1". If isFound is still false, it sends "CalculatePlayerHealth" with 100f to the GameManager object, and then it sets isFound to true. The guard means the message goes out on the first attack frame only. While the player stays under 4 units, isFound stays true and no further damage is sent. The else part of that same if, where the enemy runs, sets isFound back to false. So does the outer else when the player is beyond enemyStopingDistance. Only after leaving and coming back can the player be hit again. The distance, the damage and the once-only rule are all hard-coded.

Other tuning in this class is already done through public fields such as range, range2, enemyStopingDistance, moveSpeed and rotationSpeed. The attack should follow the same pattern. I want three public floats: attackRange defaulting to 4f, attackDamage defaulting to 100f, and attackInterval defaulting to 0f. A zero interval means "once per contact", which is exactly today's rule. With these defaults every existing prefab and scene behaves as before. Serialized enemies pick up the field initialisers because the fields are new.

For the repeat timing, the class already declares a private float named next that nothing uses yet. It suits a "time of the next allowed hit" stamp. The damage condition becomes: not yet found, or attackInterval above zero and Time.time at or past next. Whenever a hit is sent, next becomes Time.time plus attackInterval. I prefer a timestamp to a countdown decremented by deltaTime. It needs no per-frame bookkeeping outside the attack branch, and it does not matter that the enemy sometimes returns early from Update in the run branch. A coroutine would be heavier and would need cancelling when the player leaves, and the isFound resets already handle that part.

Take the defaults first, with the player at 3 units for five seconds. The present lines send one message with 100 and then nothing. The new lines do the same, because attackInterval is 0, the second half of the condition is false, and only the !isFound half fires. Now set attackInterval to 1.5 with the same five seconds. The first frame sends attackDamage and stamps next at about 1.5 seconds later. The next hits land on the first frames at or after 1.5, 3.0 and 4.5 seconds, so four hits in all. Because a hit lands on the first frame past the stamp, real spacing is slightly over the interval, never under. With attackRange set to 6, a player at 5 units gets the run animation today but is attacked under the new lines.

On edge cases: the attack test sits inside the playerDistance < enemyStopingDistance test. An attackRange at or above enemyStopingDistance therefore has no effect beyond that outer limit, and the enemy attacks everywhere inside enemyStopingDistance. I note this in the field comment's wording rather than clamping, since the existing fields are not clamped either. A negative attackInterval fails the "> 0f" test and behaves like zero, which is a sensible reading. When the player steps out and back in, isFound is false again, so the first hit of a new contact lands at once whatever next holds. That matches the current feel of contact-triggered damage.

attackDamage is still sent as a float, as the 100f literal is now. The GameManager's CalculatePlayerHealth receiver probably takes a float, and it gets the same type and, by default, the same value. The message name and target object stay unchanged.

Several comments describe the fixed numbers and must be corrected. The header says the enemy is held within 4 units and the damage goes out only once per contact. The comment above the attack test names 4 units and 100 damage. The run branch comment starts "Between 4 units". All of them need to speak of attackRange, attackDamage and the optional repeat. I also put a short comment on the new fields so their meaning shows next to them in the source.

A play-mode test should pin down a few cases. With defaults, a player held at 3 units yields exactly one CalculatePlayerHealth call carrying 100. With attackInterval 1 over roughly 3.5 seconds of contact, there are four calls. Leaving past attackRange and returning triggers an immediate hit. A player between attackRange and enemyStopingDistance gets the run animation and no damage.

@@ -2,9 +2,9 @@
  * Moves an enemy along the Points waypoints over the terrain, and switches it between walking,
  * running and attacking by its distance to the Player-tagged object. Each frame Update first puts
  * it on the ground. It then picks a waypoint branch by the distance to the current target, and
- * finally a player branch that sets speed, animation and isFound. While the player is within 4
- * units, isFound holds the enemy on the spot and lets the damage message go to GameManager only
- * once per contact.
+ * finally a player branch that sets speed, animation and isFound. While the player is within
+ * attackRange units, isFound holds the enemy on the spot and lets the damage message go to
+ * GameManager once per contact, or again every attackInterval seconds when that is above zero.
  */
 using UnityEngine;
 
@@ -30,6 +30,14 @@
     public float range = 100f;
     public float range2 = 100f;
     public float enemyStopingDistance = 10f;
+
+    // The enemy attacks while the player is closer than attackRange (and within
+    // enemyStopingDistance), sending attackDamage to GameManager. With attackInterval above zero
+    // the hit repeats every attackInterval seconds while the player stays in reach; at zero or
+    // below it lands once per contact.
+    public float attackRange = 4f;
+    public float attackDamage = 100f;
+    public float attackInterval = 0f;
 
     public bool inPlayerInRange;
     public bool isFound;
@@ -125,24 +133,27 @@
 
             targetobj = currentPoint.transform;
 
-            // Within 4 units the enemy attacks. The isFound guard sends 100 damage to
-            // CalculatePlayerHealth only on the first attack frame. isFound then stays true,
-            // pausing waypoint movement, until the player is 4 or more units away.
-            if (playerDistance < 4) {
+            // Within attackRange the enemy attacks. The isFound guard sends attackDamage to
+            // CalculatePlayerHealth on the first attack frame, and again once Time.time reaches
+            // next when attackInterval is above zero. isFound then stays true, pausing waypoint
+            // movement, until the player is attackRange or more units away.
+            if (playerDistance < attackRange) {
 
                 animation.clip = animation["hornAttack1"].clip;
                 animation.CrossFade("hornAttack1", 0.2f, PlayMode.StopAll);
 
-                if (!isFound)
+                if (!isFound || (attackInterval > 0f && Time.time >= next))
                 {
-                    GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", 100f);
+                    GameObject.Find("GameManager").SendMessage("CalculatePlayerHealth", attackDamage);
+
+                    next = Time.time + attackInterval;
                 }
                 
                 isFound = true;
 
             } else {
 
-                // Between 4 units and enemyStopingDistance the enemy runs. The raised moveSpeed is
+                // Between attackRange and enemyStopingDistance the enemy runs. The raised moveSpeed is
                 // used by the waypoint branch on the next frame.
                 moveSpeed = 4f;
 
